The hit feedback code repeats itself, so small changes are easy to get wrong. In ShowPoints, the rule that only the player's own hits raise a banner is written out once for heart and again for head. The label is spawned from four near-identical calls that differ only in the word shown. The plus-sign points text is also built separately for the hit banner and for the 3D label. Please state each of these rules once. Nothing a player sees may change: same banners, labels, colours, points text and order, and existing callers keep working as they are.

ShowPoints does two jobs for every hit: it may raise a banner on the shooting window, and it always spawns a label at the hit position. The present branches mix the two. The heart branch tests that the hit is not an enemy's and that currentWindow is not null, shows its banner, then spawns a label. The head branch repeats that with another banner and another word. The body and miss branches only spawn. So the banner guard stands twice, and the SpawnPoints call stands four times with the same hitPoint, points and enemy arguments.

The cost is in upkeep. If the rule for who gets a banner changes, both guards have to change together, and missing one would make heart and head behave differently without any compile error. If SpawnPoints needs another argument from here, four calls need it. The branches also hide the simplest fact about the method, which is that every hit gets exactly one label whatever else happens. A reader has to compare all four arms to be sure of that.

I separate the two jobs. First comes one guard on enemy and currentWindow, with the heart or head choice inside it. Then a single expression picks the label key, and a single SpawnPoints call uses it. Heart is still tested before head in both steps, so a hit for which both flags are true still counts as heart. The last test remains points > 0, which divides body from miss. The currentWindow lookup stays where it is and still runs for every hit, because moving it inside the guard would change when the window manager is asked, and this clean-up has no need of that.

Take a player hit of 10 points with heart true and a shooting window open. Today the heart branch calls ShowHeartShot and then spawns a label with the text for "heart". Afterwards the guard passes, ShowHeartShot runs, the key is "heart", and the same label is spawned second. Make the same hit an enemy's and both forms skip the banner and still spawn the "heart" label with enemy set to true. A hit of 0 points with neither flag set gives no banner and the "miss" label before and after, although the new form enters the guard block and finds nothing to do there.

I considered an enum for the hit zone with a method to classify it, but the heart and head flags already carry that information and only this method needs the answer. A lookup table from points to label would not fit well either, since body covers a whole range. A short conditional chain keeps the priority order in plain sight. The one thing to check is that L.Loc now receives its key through a variable. If some tool collects keys by searching for literal L.Loc calls, it would probably miss these four; at run time the strings passed are the same.

The other repetition is the points text. StartHitCameraWithPoints and SpawnPoints3D each build it with the same "+{0}" format, so the two displays agree only as long as nobody touches one alone. I move the format into a small private static helper that both call. For 10 points both give "+10" as they do now. Zero still gives "+0" and a negative value such as -5 still gives "+-5"; that last one looks odd, but correcting it would be a visible change and does not belong in this work.

SpawnPoints does not go through the helper. It hands the raw number to pointsController.Show, which probably does its own formatting, so there is no text to share at that point. PlayerArchery calls ShowPoints both with and without the enemy argument and also calls StartHitCameraWithPoints; only method bodies change, so those calls compile and behave as before.

A test should pin down the combinations rather than the structure: heart, head, body and miss, each for player and enemy, with and without a shooting window. Each case should yield exactly one label with the expected key, and a banner only for a player's heart or head hit with the window present, raised before the label. A hit with both flags true should show only the heart banner. For the text, it is enough to check that the hit banner and the 3D label both read "+10" for 10 points.

@@ -34,7 +34,7 @@
         public void StartHitCameraWithPoints(Vector3 hitPoint, Vector3 hitDir, int points)
         {
             runHitTextContainer.SetActive(true);
-            runHitText.text = string.Format("+{0}", points);
+            runHitText.text = FormatPoints(points);
         }
 
         public void ShowPoints(Vector3 hitPoint, int points, bool enemy = false)
@@ -47,26 +47,21 @@
             // The cast yields null unless the current window is a ShootingGameWindow, and in that
             // case the banner is skipped.
             var currentWindow = WindowManager.Get.Current() as Game.Shooting.ShootingGameWindow;
-            if (heart)
+            // Only the player's own hits reach the banners; an enemy hit gets just its label.
+            if (!enemy && currentWindow != null)
             {
-                if (!enemy && currentWindow != null)
-                {
+                if (heart)
                     currentWindow.ShowHeartShot();
-                }
-                SpawnPoints(hitPoint, points, L.Loc("heart"), enemy);
+                else if (head)
+                    currentWindow.ShowHeadShot();
             }
-            else if (head)
-            {
-                if (!enemy && currentWindow != null)
-                {
-                    currentWindow.ShowHeadShot();
-                }
-                SpawnPoints(hitPoint, points, L.Loc("head"), enemy);
-            }
-            else if (points > 0)
-                SpawnPoints(hitPoint, points, L.Loc("body"), enemy);
-            else
-                SpawnPoints(hitPoint, points, L.Loc("miss"), enemy);
+
+            // Every hit spawns exactly one label, whichever kind it is.
+            string labelKey = heart ? "heart"
+                : head ? "head"
+                : points > 0 ? "body"
+                : "miss";
+            SpawnPoints(hitPoint, points, L.Loc(labelKey), enemy);
 
         }
 
@@ -94,7 +89,7 @@
             // sight.
             var newPointsRotation = Quaternion.LookRotation(position - Camera.main.transform.position);
             var newPointsInstance = Instantiate(pointsPrefab, position, newPointsRotation);
-            newPointsInstance.GetComponentInChildren<Text>().text = string.Format("+{0}", points);
+            newPointsInstance.GetComponentInChildren<Text>().text = FormatPoints(points);
         }
 
         public void SpawnPoints(Vector3 position, int points, string additionalText = "", bool enemy = false)
@@ -114,6 +109,14 @@
             pointsController.Show(points, additionalText, enemy ? enemyTextColor : playerTextColor);
         }
 
+        /// <summary>
+        /// The points text shared by the hit banner and the 3D label, for example +10.
+        /// </summary>
+        private static string FormatPoints(int points)
+        {
+            return string.Format("+{0}", points);
+        }
+
         void Update()
         {
             if (runHitCameraMode && !Input.GetMouseButton(0) && Time.time > runHitCameraStartTime + GlobalConfig.get.runHitCameraMaxDuration)
